A remote car is pulled toward the last pose its input system reported, which has two problems. First, that pose only changes when a network message arrives. Between messages the target stands still while the car's own wheel torque keeps driving it forward, so a moving remote car is constantly dragged back toward an old position and ends up stuttering. Second, the pull strengths are fixed amounts per frame, so a slow device corrects less per second than a fast one.

Remote cars should follow a prediction of where the sender is now. The correction per second should be the same at any frame rate. Teleports and stalled reports need sensible handling.

Today Update begins by measuring the distance from the car to onlineInputSystem.GetPosition(). It then picks one blend factor from four bands: 1.0 past 10 units, 0.5 past 5, 0.1 past 1, and 0.01 otherwise. It lerps the position and slerps the rotation by that factor, once per frame. The comment above the block says exactly that: "a hundredth per frame". Nothing else in the file touches the pose.

The first weakness is that the target is the reported position as it stands. Reports come from the network, so GetPosition() presumably returns the same value until the next message lands. Meanwhile the rest of Update applies wheel torque from the remote throttle, so the local car keeps driving. Take a remote car doing 20 m/s whose messages arrive every 0.1 s. Just before the next message, the local car has moved about 1.8 units past the stale report. That falls in the "past 1" band, so the car is pulled back a tenth of the way every frame, against its own motor. When the new report arrives the target jumps forward again. The result is a saw-tooth that looks like stutter, and the faster the car, the worse it gets.

The second weakness is that the factors are per frame. Nothing in the block uses Time.deltaTime, although the steering code further down does. At 60 frames per second the closest band moves the car 1% per frame. At 30 frames per second it also moves 1% per frame, which is only half as much correction per second. The tuning therefore silently depends on the device.

For the first problem I want dead reckoning: estimate the remote car's velocity from how its reported position moves, and aim at the reported position carried forward along that velocity for the time since the report. I only have GetPosition() and GetRotation() to work with, so the velocity has to be estimated here rather than read from the input system. I keep a copy of the last reported position. When GetPosition() returns something different, I divide the movement by the time since the previous change. That gives a velocity, and I record the new position and the current time.

The file already declares two private fields it never reads, timePerUpdate = 0.01f and lastUpdateTime. They fit this job, so I keep their names and give them meaning. lastUpdateTime becomes the time the reported position last changed. timePerUpdate becomes the floor on the interval used for the velocity estimate, so two reports noticed very close together cannot produce a huge velocity by dividing by almost nothing. I add private fields for the last reported position and the estimated velocity. I also add one for the input system the data came from. When GetOnlineInputs' source is replaced, or on the very first frame when that field is still null, the tracker starts over with the current report and zero velocity instead of computing a velocity across two different players.

There are two edge cases in the estimate. A jump of more than 10 units between reports is a respawn or a teleport, not driving. Turning it into a velocity would throw the prediction far ahead, so in that case the velocity is zeroed. The target is then just the new report, and the existing "past 10" band snaps the car there as it does today. The other case is a stream that stops changing: the car has stopped, or messages stalled. I cannot tell a repeated identical report from no report, so the velocity from the last movement would persist. I add a public maxExtrapolationTime, defaulting to 0.5 s. While the report is younger than that, the target is the report plus velocity times age. Once it is older, the target falls back to the reported position as it stands. A car that stops therefore overshoots its stop point in prediction for at most half a second, and is then pulled back to the reported spot. I prefer that to capping the extrapolation and leaving the target parked permanently ahead of a car that really stopped.

Rotation stays as it is. The target is GetRotation() unchanged. Extrapolating yaw from two quaternions would be guesswork, and the wrong heading matters much less than the wrong position.

For the frame-rate problem I keep the existing bands and their values. The feel at the tuning rate does not change, but each factor now counts as a per-frame factor at a reference rate, which I expose as referenceFrameRate defaulting to 60. The factor for the actual frame is 1 − (1 − f)^(deltaTime × referenceFrameRate). At exactly 60 fps the exponent is 1 and the factor is f, identical to today. At 30 fps in the closest band it becomes 1 − 0.99² = 0.0199 per frame instead of 0.01, which gives the same correction per second. A factor of 1 still returns 1 directly, so the snap stays immediate. If deltaTime is zero, as when paused, the exponent is zero and every factor below 1 is zero, so nothing moves outside the snap band.

A simpler alternative would be to multiply each band by Time.deltaTime, the way the wheel slerps do. That changes the tuned values and is not exact for large factors: 0.5 × 60 × deltaTime exceeds 1 on a long frame. The exponential form keeps the meaning of "half the remaining distance per reference frame" for any frame length, and it is barely more code.

Structurally, Update's first block collapses to a single CorrectPose() call. CorrectPose updates the tracking, asks for the predicted position, measures the distance to it, chooses the band, and applies the frame-rate-corrected factor to both position and rotation. The band comment moves into that method and now says the fractions are per frame at referenceFrameRate and that other frame rates get the same correction per second. It also says the distance is measured to the predicted pose rather than the reported one. The helper that converts the factor sits after FullTank. The header comment at the top of the file changes to describe prediction and frame-rate independence, because it currently says the car is pulled toward the reported pose.

Nothing below the pose block changes. Throttle, torque, gear selection, brakes and steering read onlineInputSystem exactly as before. The local distance variable in Update was only used by the removed block. The two new public fields have initialisers, so a car built with AddComponent<OnlineCarEngine>() at runtime gets sensible defaults without inspector setup. The assertions on motorTorque, brakeTorque and the front wheel's steering angle involve none of the pose code, so they should behave as before. Code elsewhere that reads onlineInputSystem.id is untouched.

Two worked examples. First, a car moving at 20 m/s with reports every 0.1 s, checked 0.09 s after a report. Today the target is the stale report about 1.8 units behind, and the car is pulled back 10% per frame. With the change the target is the report plus 20 × 0.09 = 1.8 units forward, about where the car already is. The distance is under 1, so only the gentle band applies. Second, the same remote car on a device at 30 fps with the car 3 units off. Today it moves 10% per frame, 3 frames per 0.1 s. With the change it moves 1 − 0.9² = 19% per frame, matching what a 60 fps device does in the same time.

A test should pin down the following: the factor equals the band value when deltaTime × referenceFrameRate is 1; a report jump of more than 10 units yields zero velocity and a snap; a report older than maxExtrapolationTime yields the reported position exactly; and replacing onlineInputSystem resets the velocity. It should also confirm that the existing wheel torque, brake and steering assertions still hold.

@@ -1,6 +1,8 @@
 /*
  * Drives a remote player's car from its OnlineInputSystem. Each frame it pulls the car toward the
- * reported pose, then turns the remote throttle, handbrake and steering into wheel torque, brakes
+ * reported pose carried forward along the remote car's estimated velocity, by an amount per second
+ * that does not depend on the frame rate, then turns the remote throttle, handbrake and steering
+ * into wheel torque, brakes
  * and front-wheel angles. The gear follows the speed in km/h and selects the torque curve on the
  * next frame, and a separate gearRation table sets the engine pitch. Update does nothing until an
  * input system is assigned.
@@ -49,6 +51,12 @@
 
 	public OnlineInputSystem onlineInputSystem;
 
+	// How long, in seconds, a reported pose may be carried forward along the estimated velocity.
+	// An older report is treated as stale and the car is pulled to the reported position itself.
+	public float maxExtrapolationTime = 0.5f;
+	// Frame rate at which the per-frame correction factors of the pose correction were tuned.
+	public float referenceFrameRate = 60.0f;
+
 	public float go;
 	public float steering;
 	public bool handBrake;
@@ -101,6 +109,13 @@
 	private float timePerUpdate = 0.01f;
 	private float lastUpdateTime;
 
+	// Last reported position of the remote car, the velocity estimated from it, and the input
+	// system it came from. lastUpdateTime holds when that position last changed, and
+	// timePerUpdate is the shortest interval used for the velocity estimate.
+	private OnlineInputSystem trackedInputSystem;
+	private Vector3 lastReportedPosition;
+	private Vector3 reportedVelocity;
+
 	public void GetOnlineInputs()
 	{
 		if(onlineInputSystem != null)
@@ -111,28 +126,88 @@
 		}
 	}
 
+	// Follows the reported position and estimates the remote car's velocity from how far that
+	// position moved since it last changed. A new input system starts over without a velocity.
+	private void TrackReportedPose()
+	{
+		Vector3 reported = onlineInputSystem.GetPosition();
+
+		if(trackedInputSystem != onlineInputSystem)
+		{
+			trackedInputSystem = onlineInputSystem;
+			lastReportedPosition = reported;
+			reportedVelocity = Vector3.zero;
+			lastUpdateTime = Time.time;
+			return;
+		}
+
+		if(reported == lastReportedPosition)
+			return;
+
+		float interval = Mathf.Max(Time.time - lastUpdateTime, timePerUpdate);
+		Vector3 moved = reported - lastReportedPosition;
+
+		// A jump of more than 10 units is a respawn or teleport rather than driving, so it
+		// carries no velocity.
+		if(moved.magnitude > 10)
+		{
+			reportedVelocity = Vector3.zero;
+		}
+		else
+		{
+			reportedVelocity = moved / interval;
+		}
+
+		lastReportedPosition = reported;
+		lastUpdateTime = Time.time;
+	}
+
+	// Where the remote car should be now: the reported position carried forward along the
+	// estimated velocity. Once the report is older than maxExtrapolationTime it is taken as it
+	// stands.
+	private Vector3 GetPredictedPosition()
+	{
+		float elapsed = Time.time - lastUpdateTime;
+
+		if(elapsed > maxExtrapolationTime)
+			return lastReportedPosition;
+
+		return lastReportedPosition + reportedVelocity * elapsed;
+	}
+
+	// The further the car is from the predicted pose, the harder the correction. Past 10 units
+	// it jumps straight there (t = 1), past 5 it moves halfway, past 1 a tenth, and otherwise
+	// a hundredth per frame at referenceFrameRate; other frame rates get the same correction
+	// per second.
+	private void CorrectPose()
+	{
+		TrackReportedPose();
+
+		Vector3 targetPosition = GetPredictedPosition();
+		Quaternion targetRotation = onlineInputSystem.GetRotation();
+		float distance = Vector3.Distance(transform.position, targetPosition);
+
+		float perFrame;
+		if(distance > 10)	{
+			perFrame = 1.0f;
+		} else if (distance > 5)	{
+			perFrame = 0.5f;
+		} else if (distance > 1)	{
+			perFrame = 0.1f;
+		} else	{
+			perFrame = 0.01f;
+		}
+
+		float t = GetCorrectionFactor(perFrame);
+		transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, t);
+	}
+
 	void Update () {
 		if(onlineInputSystem == null)
 			return;
 
-		float distance = Vector3.Distance(transform.position, onlineInputSystem.GetPosition());
-
-		// The further the car is from the reported pose, the harder the correction. Past 10 units
-		// it jumps straight there (t = 1), past 5 it moves halfway, past 1 a tenth, and otherwise
-		// a hundredth per frame.
-		if(distance  > 10)	{
-			transform.position = Vector3.Lerp(transform.position, onlineInputSystem.GetPosition(), 1.0f); // 1.0
-			transform.rotation = Quaternion.Slerp (transform.rotation, onlineInputSystem.GetRotation(), 1.0f); // 1.0
-		} else if (distance > 5)	{
-			transform.position = Vector3.Lerp(transform.position, onlineInputSystem.GetPosition(), 0.5f);
-			transform.rotation = Quaternion.Slerp (transform.rotation, onlineInputSystem.GetRotation(), 0.5f);
-		} else if (distance  > 1)	{
-			transform.position = Vector3.Lerp(transform.position, onlineInputSystem.GetPosition(), 0.1f);
-			transform.rotation = Quaternion.Slerp (transform.rotation, onlineInputSystem.GetRotation(), 0.1f);
-		} else	{
-			transform.position = Vector3.Lerp(transform.position, onlineInputSystem.GetPosition(), .01f);
-			transform.rotation = Quaternion.Slerp (transform.rotation, onlineInputSystem.GetRotation(), .01f);
-		}
+		CorrectPose();
 
 		carStateSpeed = CarState.speed;
 
@@ -357,4 +432,16 @@
 	{
 		fuel = fuelCapacity;
 	}
+
+	// Turns a per-frame blend factor tuned at referenceFrameRate into the factor for this frame's
+	// length, so that the correction per second does not depend on the frame rate. A factor of 1
+	// still snaps at once.
+	private float GetCorrectionFactor(float perFrame)
+	{
+		if(perFrame >= 1.0f)
+			return 1.0f;
+
+		float frames = Time.deltaTime * referenceFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - perFrame, frames);
+	}
 }
